With the mouse (in the editor and on desktop builds) the joystick grabs the knob on any left-button press, wherever it lands on screen. Clicking another on-screen control, or just clicking to focus the game view, makes the knob follow the cursor, and the character steers or walks. Touch input already ignores presses that miss the knob. Mouse play should be able to follow the same rule, as an opt-in setting so existing scenes keep behaving as they do now. A press that misses the knob should then leave the stick at rest until the button is released.

Today the two input paths in Update treat a press very differently. On Android and iPhone each touch that begins is cast into the scene, and only when the nearest collider's transform is the knob's own transform does the stick record that fingerId and call OnMouseDownEvent. Every other platform takes the else branch, where Input.GetMouseButtonDown(0) calls OnMouseDownEvent unconditionally. The comment there says as much: the mouse path does not raycast, so a press anywhere starts a drag. GetMouseButton(0) then calls OnMouseDragEvent every frame the button is held, and GetMouseButtonUp(0) snaps the knob back.

Because OnMouseDownEvent stores v3Offset as the gap between the knob and the press point on the camera-facing plane, a press far from the knob does not make it jump. It does, however, bind the knob to the cursor. With radius 3, a click somewhere to the right of the knob followed by a 1.5-unit move to the right puts the knob 1.5 units right of rest, and GetPosition returns (1.5, 0, 0). The gorilla controller feeds GetPosition().x straight into transform.Rotate, and the archer does the same, so an innocent click on some other button turns the character while the button is held. On a phone this cannot happen, because the touch path demands a hit on the knob.

I want the mouse path to be able to apply the same test, but only when asked. Some scenes are probably tuned around the click-anywhere behaviour, for instance when the knob's collider is small, and changing the default would quietly break them. So I am adding a public bool, mouseNeedsKnobHit, defaulting to false. It is public so it shows in the inspector next to joystickEnabled and radius and can be set per scene or from script.

The hit test already exists inline in the touch branch as three nested ifs: Physics.Raycast into the shared hit field, a null check on hit.collider, and the transform comparison. I am lifting it into a small private method, HitsKnob(Ray), that returns true only when all three hold. The touch branch then calls it instead of the nested block, and the mouse branch calls it when the option is on. Keeping one test means the two paths cannot drift apart, for example if someone later adds a layer mask to the touch cast. The method still writes into the hit field, as the old inline code did, so nothing that reads hit afterwards loses anything.

The mouse path also needs state that the touch path gets from fingerId. Once a press is rejected, the following held frames and the release must be ignored too. Otherwise OnMouseDragEvent would run against whatever plane and offset the last accepted press left, and the knob would leap. I am adding a private bool, mouseDragging. On GetMouseButtonDown it is assigned the result of the check, true if the option is off or HitsKnob(ray) succeeds, and OnMouseDownEvent runs only when it is true. Assigning rather than only setting it to true matters. If the button was released while joystickEnabled was false, the release was never seen and the flag would otherwise stay true. A later press that misses the knob would then still drive it.

The held and release checks are gated on mouseDragging || !mouseNeedsKnobHit. With the option off that condition is always true, so the three calls happen exactly when they do today. That includes the odd cases the current code allows: a drag while the button is held without a seen press, and a snap-back on a release without a press. I am deliberately not tidying those up here, because the point is to leave the default untouched. On release the flag is cleared whether or not OnMouseUpEvent ran.

With the option on, the earlier example plays out differently. A press to the right of the knob casts a ray that either hits nothing or hits some other collider, so HitsKnob returns false and mouseDragging becomes false. OnMouseDownEvent is not called, so the plane and v3Offset keep their old values. The held frames skip OnMouseDragEvent, and the knob stays at oldPosition. GetPosition returns (0, 0, 0) and the gorilla does not turn. A press that lands on the knob behaves as it does now: the flag is set, the plane is laid through the knob, and a 5-unit drag to the right is clamped by ClampMagnitude to 3 units right of rest.

The ray is already computed at the top of the mouse branch from Input.mousePosition, before the GetMouseButtonDown check, so HitsKnob can use it directly. OnMouseDownEvent builds its own local ray from the same screen point, which is unchanged. Physics.Raycast hits the nearest collider. If something else sits in front of the knob, the press is rejected exactly as a touch would be, which is the consistency I want.

A few comments have to follow the code. The mouse-branch comment that says the path does not raycast becomes false once the option exists, so it now says that this is the default and what the option changes. The file header describes input as one touch or the mouse with no word on where a press must land, so I am adding a sentence on the default and the opt-in. The fingerId summary ("Only a touch that began on the knob's collider is tracked") stays true and needs nothing. The comment about GetMouseButton also being true on the press frame still holds, since an accepted press sets the flag before the drag check in the same Update.

I am leaving the touch path's behaviour alone apart from the call to HitsKnob, and leaving GetPosition, the drag maths and the snap-back unchanged. JoyStick's callers read joystickEnabled and call GetPosition. Objectives sets joystickEnabled to true. None of them touches anything I am renaming, because nothing is renamed, only added.

For tests, I would pin down four things. With mouseNeedsKnobHit false, a press off the knob followed by a drag still moves the knob and GetPosition changes, as today. With it true, a press whose ray misses the knob leaves GetPosition at zero through the held frames and the release. With it true, a press on the knob drags, clamps to radius, and snaps back on release. Finally, a rejected press after an earlier accepted drag must not reuse the stale offset: the knob stays put.

@@ -1,7 +1,9 @@
 /*
  * Drags a joystick knob within a circle of the given radius around its starting position, using
  * one touch or the mouse. GetPosition reports the knob's offset scaled so that full deflection has
- * magnitude 3. A press records a drag plane facing the camera and the grab offset. Drags project
+ * magnitude 3. Touches must begin on the knob's collider; the mouse grabs the knob from a press
+ * anywhere unless mouseNeedsKnobHit is set, in which case it follows the same rule as touches.
+ * A press records a drag plane facing the camera and the grab offset. Drags project
  * onto that plane and clamp to the radius, and release snaps the knob back to rest.
  */
 using UnityEngine;
@@ -25,6 +27,17 @@
 	private Vector3 v3Offset;
 	
 	public bool joystickEnabled 	= 			true;
+	
+	/// <summary>
+	/// When true, a mouse press only grabs the knob if it lands on the knob's collider, the same
+	/// rule touches follow. When false, a press anywhere grabs it.
+	/// </summary>
+	public bool mouseNeedsKnobHit = false;
+	
+	/// <summary>
+	/// True between a mouse press that grabbed the knob and the matching release.
+	/// </summary>
+	private bool mouseDragging = false;
 	private Plane plane;
 	private float distanceOffset = 0.0f;
 	private Ray ray;
@@ -51,13 +64,9 @@
 				// stored in fingerId.
 				ray = _camera.ScreenPointToRay(Input.GetTouch(i).position);
 				if (Input.GetTouch(i).phase == TouchPhase.Began){
-					if(Physics.Raycast(ray, out hit)){
-						if(hit.collider != null){
-							if(hit.collider.transform == transform){
-								fingerId = Input.GetTouch(i).fingerId;
-								OnMouseDownEvent(Input.GetTouch(i).position);
-							}
-						}
+					if(HitsKnob(ray)){
+						fingerId = Input.GetTouch(i).fingerId;
+						OnMouseDownEvent(Input.GetTouch(i).position);
 					}
 					
 					
@@ -77,23 +86,30 @@
 			}
 		} else {
 			
-			// The mouse path does not raycast, so a press anywhere starts a drag relative to where
-			// the knob is.
+			// By default the mouse path does not need to hit the knob, so a press anywhere starts
+			// a drag relative to where the knob is. With mouseNeedsKnobHit set, a press that misses
+			// the knob is ignored until the button is released.
 			ray = _camera.ScreenPointToRay(Input.mousePosition);
 		    if (Input.GetMouseButtonDown(0)){
-				OnMouseDownEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+				mouseDragging = !mouseNeedsKnobHit || HitsKnob(ray);
+				if(mouseDragging){
+					OnMouseDownEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+				}
 			}
 	 
 	       
 		    // GetMouseButton is also true on the press frame, so the press sets the plane and
 		    // offset before the first drag in the same Update.
-		    if (Input.GetMouseButton(0)) {
+		    if (Input.GetMouseButton(0) && (mouseDragging || !mouseNeedsKnobHit)) {
 			
 				OnMouseDragEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
 			}
 	 
 	        if (Input.GetMouseButtonUp(0)) {
-				OnMouseUpEvent( new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+				if(mouseDragging || !mouseNeedsKnobHit){
+					OnMouseUpEvent( new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+				}
+				mouseDragging = false;
 			}
 		}
 		
@@ -112,6 +128,17 @@
 	}
 	
 	
+	
+	bool HitsKnob(Ray ray) {
+		// Shared by touches and, when mouseNeedsKnobHit is set, the mouse: the nearest collider
+		// under the pointer must belong to the knob itself.
+		if(Physics.Raycast(ray, out hit)){
+			if(hit.collider != null){
+				return hit.collider.transform == transform;
+			}
+		}
+		return false;
+	}
 	
 	void OnMouseDownEvent(Vector2 touch) {
 		// The drag plane passes through the knob and faces the camera. Later drags reuse it until
